Make the GPS positions our start command tests survey with independent of the machine they run on. On a machine whose culture writes decimals with a comma, the longitudes of the two-fixes test come out with a comma, which is also what separates the fields of a position line. And a test that gives no positions silently takes whatever ANDROID_STANDIN_POSITIONS the calling shell has set, after which that value is wiped for the rest of the run. The same positions should reach the tests everywhere, and the caller's setting should come back afterwards. Cover both with tests.

The tests that survey with the phone's GPS hand `Use` a text of positions, one fix to a line, with commas between latitude, longitude, two further numbers and a time. That text is an input the tests must control completely, since what they assert depends on it. At present two things outside the tests can alter it: the culture of the machine, and an environment variable that the shell happens to export.

The culture problem is in `TwoPointsSurveyedInOneSessionTakeTwoFixes`. It builds each line with a plain interpolated string in which the longitude is `{3.2 + i * 0.0001:0.0000}`. A plain interpolated string formats with the current culture, so the decimal separator of that one number is whatever the machine prefers. The literal parts, such as 52.1 and 10.7, always keep their point, which makes the result a mixture.

Take i = 1. Under an English or invariant culture the line is `52.1,3.2001,10.7,3.0,2026-12-14T06:00:01Z`, five fields, as intended. Under a culture with a decimal comma it is `52.1,3,2001,10.7,3.0,2026-12-14T06:00:01Z`: six fields, with a longitude of 3 and everything behind it shifted by one place. Every one of the sixty lines suffers the same way, and each then has the longitude 3. The test would probably fail with a message about rows that says nothing of the real cause.

The text is an argument of the call to `Use`, so it is built before anything inside `Use` runs. Setting a culture inside `Use` would therefore come too late to help. It would also change the culture under which the program itself runs for every test that goes through `Use`, including the cogo, import and road screens, and that is a far wider change than the problem deserves. The right place is where the line is formatted.

So I want one private helper, `FixesGoingEast`, that takes a count and a step in degrees and formats through `FormattableString.Invariant`. With 60 and 0.0001 the line for i = 1 becomes `52.1,3.20010,10.7,3.0,2026-12-14T06:00:01Z` whatever the culture. It has one more trailing zero than today, because the helper writes five decimals, but the number is the same.

Five decimals are needed because `PointNameAndCodeAreEditedThroughTheDetailsEditAction` moves in finer steps. Its positions come from gluing a digit onto `3.2000` and onto the seconds. That is safe in any culture but works only for the digits 0 to 9, and it is a second copy of the same line format. With 10 and 0.00001 the helper gives exactly the text it has now: for i = 7, `52.1,3.20007,10.7,3.0,2026-12-14T06:00:07Z` both before and after. Having both tests use the helper means the format is written once and the next survey test has no reason to interpolate its own.

I make the step a `decimal`. The steps are decimal fractions, and `3.2m + i * step` is then exact, so no binary rounding can creep into the last printed digit. The helper counts seconds into minutes and never into hours, which is right for anything up to 3600 fixes; the tests ask for 10 and 60, so I leave it at that.

The second problem is in `Use`. It remembers `HOME` before it starts and puts it back at the end, but does not treat `ANDROID_STANDIN_POSITIONS` the same way. When `positions` is null the branch that deals with positions is skipped, so a value exported by the developer's shell stays in force during that test. Then the cleanup sets the variable to null regardless, so the first test through `Use` sees the shell's file and the later ones do not. A run can thus depend on the order of the tests.

The cure follows what is already done for `HOME`: read the inherited value first, clear the variable before anything is launched, and restore the inherited value at the end. If the shell has `outer.txt` in it, a test without positions sees `outer.txt` today and finds null afterwards; with the change it sees null and finds `outer.txt` afterwards. When the shell sets nothing, the inherited value is null and nothing differs.

The order in the cleanup matters a little. Today the variable is null when `AndroidHost.Reset()` runs, and I keep that, putting the inherited value back only after the reset and after `HOME`. That way the reset cannot pick up the shell's file if it should look at the variable. The signature of `Use` stays as it is, which matters because several other test classes call it, some using the directory it passes in. Those tests probably either give positions or need none; a test that quietly relied on an exported file would now run without it, which is the intent.

Two tests should pin this down. The first makes a culture with a decimal comma by cloning the invariant one, which avoids needing a named culture installed on the machine. It checks that the comma is really in force, and then checks the lines themselves: the first, the second, and the one at index 60, where the time must roll over to `06:01:00` and the longitude is `3.20600`. It also checks that all 61 lines have five fields, and puts the old culture back in a finally.

The second sets the variable to `outer.txt` and runs `Use` twice. Without positions the steps must see no value at all; with positions the file the variable names must hold exactly the text given. After each run the variable must be `outer.txt` again, and the test restores what was there before it. I start the captured value at something other than null, so that the check cannot pass merely because the steps never ran. The existing assertions all stay as they are, since the surveys still take the same fixes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -12,9 +13,12 @@
     internal static void Use(Action<string> steps, string positions = null)
     {
         var home = Environment.GetEnvironmentVariable("HOME");
+        var inherited = Environment.GetEnvironmentVariable("ANDROID_STANDIN_POSITIONS");
         var root = Path.Combine(Path.GetTempPath(), "startcmd-" + Guid.NewGuid().ToString("N"));
         try
         {
+            // A test that gives no positions runs without any, not with the file the calling shell happens to name.
+            Environment.SetEnvironmentVariable("ANDROID_STANDIN_POSITIONS", null);
             if (positions != null)
             {
                 Directory.CreateDirectory(root);
@@ -33,8 +37,16 @@
             Environment.SetEnvironmentVariable("ANDROID_STANDIN_POSITIONS", null);
             AndroidHost.Reset();
             Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("ANDROID_STANDIN_POSITIONS", inherited);
         }
     }
+
+    /// <summary>
+    /// The text of a positions file: one fix a second from 06:00:00 on, each a step (in degrees) east of the one before.
+    /// The numbers have a decimal point whatever the machine's culture, since a comma separates the fields.
+    /// </summary>
+    private static string FixesGoingEast(int count, decimal step) => string.Join("\n", Enumerable.Range(0, count).Select(i =>
+        FormattableString.Invariant($"52.1,{3.2m + i * step:0.00000},10.7,3.0,2026-12-14T06:{i / 60:00}:{i % 60:00}Z")));
 
     /// <summary>The action bar's home button of the main screen opens the licence screen in trial mode.</summary>
     [Fact]
@@ -76,7 +88,7 @@
         var row = StartProgram.Describe().Split('\n').Single(l => l.StartsWith("    0: "));
         Assert.Contains(" Q1 |", row);
         Assert.Contains(" C7 |", row);
-    }, string.Join("\n", new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }.Select(i => $"52.1,3.2000{i},10.7,3.0,2026-12-14T06:00:0{i}Z")));
+    }, FixesGoingEast(10, 0.00001m));
 
     /// <summary>Two points surveyed one after the other with the phone's GPS, which moves east, take two different fixes.</summary>
     [Fact]
@@ -91,7 +103,7 @@
         var rows = StartProgram.Describe().Split('\n').Where(l => l.Contains(" | P1 | ") || l.Contains(" | P2 | ")).Select(l => l.Split(" | ")).ToList();
         Assert.Equal(2, rows.Count);
         Assert.NotEqual(rows[0][8], rows[1][8]);
-    }, string.Join("\n", Enumerable.Range(0, 60).Select(i => $"52.1,{3.2 + i * 0.0001:0.0000},10.7,3.0,2026-12-14T06:{i / 60:00}:{i % 60:00}Z")));
+    }, FixesGoingEast(60, 0.0001m));
 
     /// <summary>A view whose id the code sets as a number (the coordinate system's projection parameters) is typed into by that number.</summary>
     [Fact]
@@ -101,6 +113,56 @@
         Assert.Equal("CoordSysActivity", AndroidHost.Current.GetType().Name);
         Assert.Contains("  11: Scale factor at natural origin\n  12: 0.9996\n", StartProgram.Describe());
     });
+
+    /// <summary>The positions the tests survey with are the same text on a machine whose culture writes decimals with a comma.</summary>
+    [Fact]
+    public void PositionsHaveADecimalPointInACommaCulture()
+    {
+        var before = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal("3,2001", 3.2001.ToString("0.0000"));
+            var lines = FixesGoingEast(61, 0.0001m).Split('\n');
+            Assert.Equal(61, lines.Length);
+            Assert.Equal("52.1,3.20000,10.7,3.0,2026-12-14T06:00:00Z", lines[0]);
+            Assert.Equal("52.1,3.20010,10.7,3.0,2026-12-14T06:00:01Z", lines[1]);
+            Assert.Equal("52.1,3.20600,10.7,3.0,2026-12-14T06:01:00Z", lines[60]);
+            Assert.All(lines, l => Assert.Equal(5, l.Split(',').Length));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    /// <summary>A test sees only the positions it gives itself, and the caller's own setting is back after it.</summary>
+    [Fact]
+    public void PositionsOfTheCallingShellAreSetAsideAndPutBack()
+    {
+        var before = Environment.GetEnvironmentVariable("ANDROID_STANDIN_POSITIONS");
+        try
+        {
+            Environment.SetEnvironmentVariable("ANDROID_STANDIN_POSITIONS", "outer.txt");
+
+            var seen = "steps not run";
+            Use(_ => seen = Environment.GetEnvironmentVariable("ANDROID_STANDIN_POSITIONS"));
+            Assert.Null(seen);
+            Assert.Equal("outer.txt", Environment.GetEnvironmentVariable("ANDROID_STANDIN_POSITIONS"));
+
+            var given = FixesGoingEast(2, 0.0001m);
+            Use(_ => seen = File.ReadAllText(Environment.GetEnvironmentVariable("ANDROID_STANDIN_POSITIONS")), given);
+            Assert.Equal(given, seen);
+            Assert.Equal("outer.txt", Environment.GetEnvironmentVariable("ANDROID_STANDIN_POSITIONS"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ANDROID_STANDIN_POSITIONS", before);
+        }
+    }
 
     /// <summary>The job's quick codes are reordered by dragging one onto another's place (the touch goes to the code's button, the drop to its cell).</summary>
     [Fact]
